Assigning DisplayOrder a number that is not one of the eDisplayOrder values currently passes it straight to the native scene, which is left with an order that has no managed name. Such an assignment should fail visibly with an argument error and leave the scene's order unchanged.

The DisplayOrder setter checks that m_pObj is set and IsAvailable() holds, then casts value to SCENE_DISPLAY_ORDER and calls SetDisplayOrder. A C# enum variable can hold any number of its underlying type, and a cast between two enums checks nothing. A value from a settings file or from integer arithmetic therefore reaches the native scene even when eDisplayOrder has no member for it. What the native side does with such a number still has to be checked. Probably it stores it, and a later read then gives the caller a value it cannot match to any member.

I want the setter to refuse the value just before the native call. Enum.IsDefined suits this because it follows the enum itself: a member added later is accepted without anyone updating a bound here. A range comparison would need that upkeep. Quietly replacing the value with OrderNone would hide the caller's mistake and also change the scene's order, so an ArgumentOutOfRangeException carrying the bad value is the better answer.

The check goes inside the availability condition, not ahead of it. The summary says the setter drops the value without a signal when there is no usable native object, and that stays true for every value, defined or not. The summary does need to mention the new exception, because a caller can now see one from a plain property assignment. One consequence is that if a native scene already holds an unnamed order, reading it and assigning it back would probably throw. I accept that, since the number has no meaning on the managed side.

With (eDisplayOrder)7, the present code hands 7 to SetDisplayOrder. Under the new code the assignment throws and SetDisplayOrder is never called. With OrderByUserSequence, which callers already assign and read back, the check passes and the same native call follows. A test should pin the throw, confirm that the previously set order is still reported afterwards, and confirm that assigning 7 after Dispose still does nothing.

@@ -130,8 +130,13 @@
 
         /// <summary>
         /// The getter reports OrderNone when there is no usable native object. In that same case
-        /// the setter drops the value without a signal.
-        /// </summary>
+        /// the setter drops the value without a signal. With a usable native object the setter only
+        /// passes on values that eDisplayOrder defines, because the cast to the native enum does not
+        /// check the number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of eDisplayOrder. The native order is left as it was.
+        /// </exception>
         public eDisplayOrder DisplayOrder
         {
             get
@@ -155,6 +160,16 @@
                 {
                     if (m_pObj != null && IsAvailable())
                     {
+                        // An enum variable can hold any number, so an undefined one is refused here
+                        // before it can reach the native scene.
+                        if (!Enum.IsDefined(typeof(eDisplayOrder), value))
+                        {
+                            throw new ArgumentOutOfRangeException(
+                                "value",
+                                value,
+                                "The display order must be a defined eDisplayOrder value.");
+                        }
+
                         ((Elnovex.XDL.SCENE.XScene*)m_pObj)->SetDisplayOrder((Elnovex.XDL.SCENE.XScene.SCENE_DISPLAY_ORDER)value);
                         GC.KeepAlive(this);
                     }
